Source signature matching always treats an argument's name as part of its identity. A routine whose argument was merely renamed between two versions of the source therefore counts as a different signature, even though the argument types, their order and the returns are the same. Callers have no way to ask for a more tolerant comparison.

Let a caller choose to disregard argument names when matching, so that renamed arguments still match by position and type. Return names must still count, because queries depend on them. Existing calls must keep today's strict result.

Matches compares the arguments and then the returns of two signatures, and both comparisons run through SourceEntriesEqual with the single EntryComparer.Instance. That comparer requires the name and the type to be equal, ignoring case. There is no parameter that relaxes either half, so a rename of one argument is enough to make the whole result false.

Take a left signature with one argument ("p_id", "NUMBER") and a right one with ("customer_id", "number"), where both return ("", "VARCHAR"). Today the types agree because case is ignored, but the names differ, so Matches returns false. With argument names disregarded, the same pair gives true. If the right type were "DATE" instead, the answer would stay false in both modes, which is what I want, since a changed type is a real change of signature.

The strict result has to remain the default. RegistryOperations calls Matches with two arguments, once to filter units and once as a condition before it claims a unit id, so loosening the rule there could pair units that are kept apart today. I keep the two-argument Matches and let it delegate to a new overload with ignoreArgumentNames set to false. I prefer an overload to an optional parameter because the existing method signature then stays exactly as it is for code that is already compiled against it.

The option covers arguments only. An argument name matters to a call that passes arguments by name, but a positional call works the same after a rename, so it is reasonable for a caller to disregard it. A return name is different: when a routine returns a table, it is a column name that queries select. For that reason the returns always go through the strict comparer, and the parameter is called ignoreArgumentNames rather than something broader. With the option on, a return entry ("total", "NUMBER") against ("amount", "NUMBER") still gives false.

One alternative is to blank the names in the Select projections before they reach SourceEntriesEqual. That would go wrong in SourceEntries, which drops entries whose name and type are both empty. An argument ("p_flag", null) would become an entry with nothing in it and vanish, so a signature with that argument would match one with no arguments at all. I therefore leave the filter working on the real names and put the choice into the comparer. An argument with a name but no type then still occupies its position, and I extend the comment in SourceEntries to say so.

EntryComparer gets two shared instances, NamesAndTypes and TypesOnly, in place of Instance, and a private constructor that stores which one it is. Equals skips the name check when names are ignored. GetHashCode has to follow, because two entries that are equal under TypesOnly must have the same hash code, so it contributes a constant 0 in place of the name's hash. SequenceEqual itself only needs Equals, but a comparer that breaks this contract would be a trap for anyone who later uses it with a set or a grouping.

Order still matters in the tolerant mode, since SequenceEqual compares position by position. One consequence deserves to be understood: (a INT, b INT) and (b INT, a INT) match once names are disregarded, because nothing but the names tells them apart. That follows directly from the option and is another reason not to make it the default.

Tests should pin down the renamed argument from the example in both modes, and check that the two-argument call agrees with passing false. They should also cover a changed type, a differing return name and swapped arguments of different types, all of which must fail to match with the option on. The last case worth fixing is ("p_flag", null) against an empty argument list, which must not match, while ("p_flag", null) against ("p_mode", null) must match when names are ignored.

@@ -18,28 +18,46 @@
     /// </summary>
     public static bool Matches(Signature left, Signature right)
     {
+        return Matches(left, right, ignoreArgumentNames: false);
+    }
+
+    /// <summary>
+    /// Compares two source signatures like <see cref="Matches(Signature, Signature)"/>, with the
+    /// option to ignore argument names, so that renamed arguments match by position and type.
+    /// Return names are always compared, because queries can refer to them as column names.
+    /// </summary>
+    public static bool Matches(Signature left, Signature right, bool ignoreArgumentNames)
+    {
+        var argumentComparer = ignoreArgumentNames
+            ? EntryComparer.TypesOnly
+            : EntryComparer.NamesAndTypes;
+
         return SourceEntriesEqual(
                    left?.Parameters?.Arguments?.Select(entry => (entry.Name, entry.Type)),
-                   right?.Parameters?.Arguments?.Select(entry => (entry.Name, entry.Type)))
+                   right?.Parameters?.Arguments?.Select(entry => (entry.Name, entry.Type)),
+                   argumentComparer)
                && SourceEntriesEqual(
                    left?.Parameters?.Returns?.Select(entry => (entry.Name, entry.Type)),
-                   right?.Parameters?.Returns?.Select(entry => (entry.Name, entry.Type)));
+                   right?.Parameters?.Returns?.Select(entry => (entry.Name, entry.Type)),
+                   EntryComparer.NamesAndTypes);
     }
 
     private static bool SourceEntriesEqual(
         IEnumerable<(string Name, string Type)> left,
-        IEnumerable<(string Name, string Type)> right)
+        IEnumerable<(string Name, string Type)> right,
+        EntryComparer comparer)
     {
-        // Order matters: the same entries in another order do not match.
+        // Order matters: entries are compared position by position.
         return SourceEntries(left)
-            .SequenceEqual(SourceEntries(right), EntryComparer.Instance);
+            .SequenceEqual(SourceEntries(right), comparer);
     }
 
     private static IEnumerable<(string Name, string Type)> SourceEntries(
         IEnumerable<(string Name, string Type)> entries)
     {
         // Entries with both fields empty are placeholders and are skipped, and null is compared as
-        // empty, so (null,"INT") equals ("","int").
+        // empty, so (null,"INT") equals ("","int"). The filter looks at names even when the comparer
+        // ignores them, so a named argument without a type still takes up its position.
         return (entries ?? Array.Empty<(string Name, string Type)>())
             .Where(entry => !string.IsNullOrEmpty(entry.Name) || !string.IsNullOrEmpty(entry.Type))
             .Select(entry => (entry.Name ?? string.Empty, entry.Type ?? string.Empty));
@@ -47,7 +65,15 @@
 
     private sealed class EntryComparer : IEqualityComparer<(string Name, string Type)>
     {
-        public static readonly EntryComparer Instance = new();
+        public static readonly EntryComparer NamesAndTypes = new(ignoreNames: false);
+        public static readonly EntryComparer TypesOnly = new(ignoreNames: true);
+
+        private readonly bool _ignoreNames;
+
+        private EntryComparer(bool ignoreNames)
+        {
+            _ignoreNames = ignoreNames;
+        }
 
         /// <summary>
         /// Case is ignored because type names are upper-cased on build while names keep their
@@ -55,14 +81,15 @@
         /// </summary>
         public bool Equals((string Name, string Type) x, (string Name, string Type) y)
         {
-            return string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase)
+            return (_ignoreNames || string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase))
                 && string.Equals(x.Type, y.Type, StringComparison.OrdinalIgnoreCase);
         }
 
         public int GetHashCode((string Name, string Type) obj)
         {
+            // Ignored names must not affect the hash, or equal entries would hash differently.
             return HashCode.Combine(
-                StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name),
+                _ignoreNames ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name),
                 StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Type));
         }
     }
